The empty-cart dialog can only be worked by tapping its two buttons. VoiceOver is not told that the dialog has opened or that the page behind it is out of bounds, the two-finger escape gesture does nothing here, and a hardware keyboard has no effect. People who do not use touch can get stuck on it.

While the dialog is open, VoiceOver should stay inside it and start at the description. The escape gesture and the Escape key should dismiss it, and Return should act as shop now. Neither should work while its button is disabled. Tapping must behave as it does today.

The dialog wires its two buttons and nothing else. AwakeFromNib hands the description label and the dismiss button to SetupDesign, and ApplyBindings ties ShopNowButton to ShopNowButtonCommand and DismissButton to DismissCommand. Touch is therefore the only input this class deals with itself. BaseView probably adds nothing for VoiceOver or the keyboard, since it serves views that are not dialogs, but that still has to be checked before I rely on it.

Three things are missing, and they belong together because each one leaves a person without touch unable to finish with the dialog. VoiceOver has to know the view is modal, or swiping can wander onto the page underneath. It has to be told that the screen has changed, or focus can stay on an element the dialog now covers. And the dialog needs a way out and a way forward that do not depend on finding a button, which means the escape gesture, the Escape key and the Return key.

Modality is a fixed property of this view, so AwakeFromNib is the right home for AccessibilityViewIsModal, next to the existing design setup. UIKit applies that flag to sibling views only. It does its job if the dialog is added beside the page content, which is probably how it is presented. If it turns out to be wrapped in a container of its own, the container needs the flag instead, so this is worth checking on a device.

Announcing the dialog cannot happen in AwakeFromNib, because the view is not in a window at that point and VoiceOver could not focus anything in it. MovedToWindow is the moment I want. It can also be called with no window, or when a view goes from one window to another, so I keep a small _isOnScreen field and act only when the answer changes. Take a view loaded from the nib, shown, then removed. Today that sequence posts nothing from this class. With the field, a first call with a null Window compares false with false and returns. The call with a real window posts ScreenChanged with DiscriptionLabel as the target. The call after removal posts ScreenChanged with a null target, which lets VoiceOver choose an element on the page that is left.

For the actions themselves, the code suggests two routes. I could reach the view model and execute DismissCommand directly, or I could press the button that is already bound to it. I prefer pressing the button. The binding gives no For target, so MvvmCross uses the default one, which for a UIButton is TouchUpInside. Raising that event goes through the same path as a finger, so there is one place that says which command belongs to which button. The cost is a dependency on that default, so the comment beside the bindings has to say so, in case someone later binds to a different event.

Raising an event from code skips the check UIKit makes for a real touch, so a disabled button would still fire. MvvmCross normally keeps Enabled in step with whether the command can run, so PressButton has to look at it first. If DismissButton.Enabled is false, the escape gesture returns false and nothing is raised; if it is true, the event is raised and the gesture returns true, which tells UIKit it was handled. The same helper also returns false for a null button, because ReleaseDesignerOutlets clears the outlets and a late key press should not fail on one of them.

The keyboard side needs a little more. UIKit collects key commands from the responder chain, so the view must be able to become first responder and must ask for that when it arrives on screen. Pressing Escape with the dialog open reaches no handler in this class today. Afterwards it matches the first key command, calls DismissKeyPressed and raises TouchUpInside on DismissButton, which runs DismissCommand. Return arrives as a carriage return and leads to ShopNowButton and ShopNowButtonCommand in the same way. I use no modifier keys for either, as these are the usual cancel and default keys of a dialog.

Becoming first responder has a visible side effect: if a text field behind the dialog is being edited, it loses focus and its on-screen keyboard goes away. For a modal dialog that is reasonable, and I do not try to give the focus back afterwards, because the page may have moved on once shop now has been chosen.

I considered the two-finger double tap as a second gesture for shop now and decided against it. People expect it to control audio or calls, and leaving the dialog by surprise would be worse than swiping to the button. I also leave the wording alone, as VoiceOver can read the label and button titles that the dialog already has.

Tests should pin down the paths rather than the platform. With both buttons enabled, the escape gesture and the Escape command each run DismissCommand once, and Return runs ShopNowButtonCommand once. With DismissButton disabled, the gesture returns false and the command does not run. Opening and closing with VoiceOver on needs a manual pass: focus starts on the description, cannot leave the dialog, and lands back on the page afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs the empty-cart dialog loaded from a nib. Once the outlets are connected, AwakeFromNib
  * passes the description label and dismiss button to SetupDesign. ApplyBindings then links the
- * shop-now and dismiss buttons to commands on EmptyCartDialogViewModel. ReleaseDesignerOutlets
+ * shop-now and dismiss buttons to commands on EmptyCartDialogViewModel. The dialog is modal to
+ * VoiceOver, and the VoiceOver escape gesture, the Escape key and the Return key work by pressing
+ * those same buttons. ReleaseDesignerOutlets
  * disposes each connected outlet and clears its reference.
  */
 using Prisatix.MAUI;
@@ -14,6 +16,7 @@
 using MvvmCross.Plugin.Color;
 using MvvmCross.Platforms.Ios.Binding;
 using MvvmCross.Platforms.Ios.Binding.Views;
+using ObjCRuntime;
 using System;
 using UIKit;
 using static Ralmevik.Core.Helpers.UIControlHelper;
@@ -35,6 +38,11 @@
 		[Outlet]
 		private UIButton ShopNowButton { get; set; }
 
+		private const string DismissKeySelector = "dismissKeyPressed:";
+		private const string ShopNowKeySelector = "shopNowKeyPressed:";
+
+		private bool _isOnScreen;
+
 		// needed override for nib/storyboard constructors
 		public EmptyCartDialogView() : base()
 		{
@@ -53,6 +61,38 @@
 			// Runs after base.AwakeFromNib, so the outlets are already connected when SetupDesign
 			// receives them.
 			SetupDesign(DiscriptionLabel, DismissButton);
+
+			// Keeps VoiceOver from reaching the sibling views behind the dialog.
+			AccessibilityViewIsModal = true;
+		}
+
+		// UIKit only collects KeyCommands from the responder chain.
+		public override bool CanBecomeFirstResponder => true;
+
+		public override UIKeyCommand[] KeyCommands => new[]
+		{
+			UIKeyCommand.Create(UIKeyCommand.Escape, 0, new Selector(DismissKeySelector)),
+			UIKeyCommand.Create(new NSString("\r"), 0, new Selector(ShopNowKeySelector))
+		};
+
+		public override void MovedToWindow()
+		{
+			base.MovedToWindow();
+
+			bool isOnScreen = Window != null;
+			if (isOnScreen == _isOnScreen)
+			{
+				return;
+			}
+			_isOnScreen = isOnScreen;
+
+			if (isOnScreen)
+			{
+				BecomeFirstResponder();
+			}
+
+			// With a null target VoiceOver picks an element on the page that is left.
+			UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, isOnScreen ? DiscriptionLabel : null);
 		}
 
 		protected override void ApplyBindings()
@@ -62,12 +102,34 @@
 			var set = this.CreateBindingSet<EmptyCartDialogView, EmptyCartDialogViewModel>();
 
 			// No For(...) target is given, so MvvmCross binds each command to the button's default
-			// binding target.
+			// binding target, which is TouchUpInside for a UIButton. PressButton relies on that.
 			set.Bind(ShopNowButton).To(vm => vm.ShopNowButtonCommand);
 			set.Bind(DismissButton).To(vm => vm.DismissCommand);
 
 			// None of the bindings in the set take effect until Apply runs.
 			set.Apply();
+		}
+
+		// The result tells UIKit whether the gesture was handled here.
+		[Export("accessibilityPerformEscape")]
+		private bool EscapeGesturePerformed() => PressButton(DismissButton);
+
+		[Export(DismissKeySelector)]
+		private void DismissKeyPressed(UIKeyCommand command) => PressButton(DismissButton);
+
+		[Export(ShopNowKeySelector)]
+		private void ShopNowKeyPressed(UIKeyCommand command) => PressButton(ShopNowButton);
+
+		private static bool PressButton(UIButton button)
+		{
+			// Events raised from code reach disabled buttons too, so Enabled is checked here.
+			if (button == null || !button.Enabled)
+			{
+				return false;
+			}
+
+			button.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+			return true;
 		}
 
 		private void ReleaseDesignerOutlets()
